Once a path, the SOG moving-average window or the parse read window has been changed, there is no way back to the built-in defaults short of editing the ini file by hand. Blanking a path or window field does not help either, because blank values are ignored and the old setting stays. We want a single way to put every editable setting back to its default, and we want callers to be able to tell that the settings have since changed and need saving. This would also let tests start from a known state.

Config keeps everything in static fields whose defaults live only in the field initialisers. blackboxPath starts as @"C:\Blackbox". windPath and savefilePath are built from Environment.GetFolderPath. useSOGMovingAverage starts false, sogMaWindow "1" and parseReadWindow 20. Once a setter has overwritten a field, that initial value is gone for good. Nothing in the class can recover it, because the literal appears only once, in the initialiser.

The string setters make this worse. BlackboxPath, SavefilePath, WindPath and SOGMaWindow all drop the empty string. So the obvious user move, clearing the text box in the configuration form and saving, leaves the old value in place. For example, with BlackboxPath set to "D:\Logs", assigning "" still returns "D:\Logs". ParseReadWindow takes any int. If someone stores 0 there, the only way back to 20 is to type 20 again, and knowing that number means reading the source.

The fix I want is a ResetToDefaults method on Config that restores every editable setting in one step. For that, each default has to exist as a value of its own, apart from the live field. So I am pulling each initial value into a private static readonly field, defaultBlackboxPath, defaultWindPath, defaultSavefilePath, defaultUseSOGMovingAverage, defaultSogMaWindow and defaultParseReadWindow, and initialising the mutable fields from them. Static field initialisers run in textual order, so each default is declared above the field that reads it. The live fields therefore never see a default that has not been set yet. The Environment-based defaults are evaluated once, when the class is first touched, and that is exactly when they are evaluated today. The starting values do not change.

The reset writes the backing fields directly instead of going through the property setters. The setters ignore "", and none of the defaults is empty, so going through them would work today. But a reset is meant to restore the default without conditions. Tying it to whatever filtering a setter does now, or may do later, would be fragile. Writing the fields also avoids any setter side effects that might be added later.

IniPath, AppName and Version are left alone. They have no setters, so they cannot drift from their initial values, and resetting them would mean nothing. The doc comment on the method says this, so nobody wonders why they are missing.

The other half of the request is knowing that a save is needed. The class already has a private dirty flag and a public SetDirty, but nothing can read the flag. I am adding a read-only IsDirty property, and ResetToDefaults sets dirty to true. A caller such as the configuration form can then reset, see that the settings are dirty, and write the ini file. The property setters still do not touch dirty. Changing that would alter behaviour for every caller that assigns a setting, and that is beyond this change. The comment on IsDirty says plainly that only SetDirty and ResetToDefaults change it. I considered making the setters mark dirty, but the configuration form assigns its fields on save, even the unchanged ones. That would make the flag close to meaningless, so I am leaving it alone.

The file header says the setters ignore the empty string, so a blank leaves the current setting in place. That stays true, but it now reads like a dead end. I am adding a sentence noting that the defaults are kept so ResetToDefaults can restore them. The doc comment on sogMaWindow, "Stored as text; the setter rejects only the empty string", stays with that field and stays accurate.

Some concrete values. Suppose BlackboxPath is "D:\Logs", SOGMaWindow is "abc" and ParseReadWindow is 0. Today the main form's double.TryParse on "abc" yields 0 for the moving-average window. The check EndCount < StartCount + ParseReadWindow then compares against StartCount itself. Clearing the fields in the form changes nothing. After ResetToDefaults, BlackboxPath is @"C:\Blackbox", SOGMaWindow is "1", so TryParse yields 1, ParseReadWindow is 20, UseSOGMovingAverage is false, and IsDirty is true. WindPath and SavefilePath go back to the same per-user folders they had at startup.

Tests should pin down that every settable property returns its original value after a reset, and that IsDirty is true right after it. They should also check that SetDirty(false) clears IsDirty again and that IniPath is unchanged by the reset. These values are static and shared across the whole test process. One existing test already puts SOGMaWindow back to "1" by hand, probably to undo another test's change. A reset in test setup would make that unnecessary, although that test stays as it is.

No public name changes. Every existing read and assignment of Config properties compiles and behaves as before. The new members are purely additive.

@@ -2,7 +2,8 @@
  * Holds the program's settings as static values shared by the whole process, with the file
  * locations defaulting to folders taken from the current user's environment. The setters for the
  * path and window strings ignore the empty string, so a blank value leaves the current setting in
- * place.
+ * place. The built-in defaults are kept alongside the live values, so ResetToDefaults can put
+ * every editable setting back the way it started.
  */
 using System;
 
@@ -13,29 +14,65 @@
 		private static string appName = "PreciseLog";
 		private static string version = "1.8.8";
 
-		private static string blackboxPath = @"C:\Blackbox";
+		private static readonly string defaultBlackboxPath = @"C:\Blackbox";
 		/// <summary>
 		/// Built from the current user's local application data folder, so the default differs per
 		/// user and machine.
 		/// </summary>
-		private static string windPath = (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData) + @"\VirtualStore\Program Files (x86)\PreciseNav");
-		private static string savefilePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+		private static readonly string defaultWindPath = (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData) + @"\VirtualStore\Program Files (x86)\PreciseNav");
+		private static readonly string defaultSavefilePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+		private static string blackboxPath = defaultBlackboxPath;
+		private static string windPath = defaultWindPath;
+		private static string savefilePath = defaultSavefilePath;
 		private static string iniPath = Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData);
 
-		private static bool useSOGMovingAverage = false;
+		private static readonly bool defaultUseSOGMovingAverage = false;
+		private static readonly string defaultSogMaWindow = "1";
+
+		private static bool useSOGMovingAverage = defaultUseSOGMovingAverage;
 		/// <summary>
 		/// Stored as text; the setter rejects only the empty string, so any other text, numeric or
 		/// not, is kept.
 		/// </summary>
-		private static string sogMaWindow = "1";
+		private static string sogMaWindow = defaultSogMaWindow;
 
 		private static bool dirty = false;
 
-		private static int parseReadWindow = 20;
+		private static readonly int defaultParseReadWindow = 20;
+		private static int parseReadWindow = defaultParseReadWindow;
 
 		public static void SetDirty(bool value)
 		{
 			dirty = value;
+		}
+
+		/// <summary>
+		/// True once the settings have changed and not yet been saved. Only SetDirty and
+		/// ResetToDefaults change it; the property setters leave it alone.
+		/// </summary>
+		public static bool IsDirty
+		{
+			get {
+				return dirty;
+			}
+		}
+
+		/// <summary>
+		/// Puts every editable setting back to its built-in default. The backing fields are written
+		/// directly, so the defaults are restored whatever the property setters would accept.
+		/// IniPath, AppName and Version cannot be changed and are not touched. Marks the settings
+		/// dirty so the caller knows they need saving.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			blackboxPath = defaultBlackboxPath;
+			windPath = defaultWindPath;
+			savefilePath = defaultSavefilePath;
+			useSOGMovingAverage = defaultUseSOGMovingAverage;
+			sogMaWindow = defaultSogMaWindow;
+			parseReadWindow = defaultParseReadWindow;
+			dirty = true;
 		}
 
 		public static string Version
